Reads from the firmware server are hard-wired to a 1-second timeout, so a slow or briefly stalled server ends a download after about two seconds of silence. The read timeout should be settable in the program's .config, like the host and port. Without a setting it should stay 1 second.

The host and port already come from appSettings, but both read timeouts are fixed at 1000. One is `tcpClient.ReceiveTimeout`, set when the client is created lazily. The other is `stream.ReadTimeout`, set at the top of `waitAnswer`. `waitAnswer` stops as soon as a second pass brings no new bytes. A server that pauses for a bit more than one second, even in the middle of a firmware image below 0x200000 bytes, therefore ends the exchange early. The caller then gets only a short buffer, which goes to `TryParceError`, and the result is null or false. The 60-second `TimeoutInSec` never comes into play, because the empty-pass check fires first.

I want one small static helper that reads an optional appSettings key, `FwUpdateReadTimeoutMs`, and both places will use it. Keeping the value in one place means the client's receive timeout and the stream's read timeout cannot drift apart. I could instead make the early-exit rule in `waitAnswer` more lenient, for example by allowing several empty passes. That would change how the wait works for everyone, though. A timeout setting leaves the default behaviour exactly as it is and fits how the host and port are already configured. The send timeout stays at 1000. The write is small, and the problem is only on the read side.

The helper uses `int.TryParse` and accepts only positive values. A missing key gives null, which fails to parse, so the result is 1000. A value of "abc", "0" or "-5" also falls back to 1000. No new import is needed, because `System.Configuration` is already in use. Two comments become wrong and need correcting: the one about the client being created with 1-second timeouts, and the `waitAnswer` summary that says each Read waits up to 1 second.

Take a stalled server as an example. Today, and with no setting, it ends the wait after roughly two 1-second reads plus one 100 ms delay. With `FwUpdateReadTimeoutMs` set to "5000", both timeouts become 5000 ms, and the same stall lasts about 10 seconds before giving up. A test should check the default of 1000 when the key is missing or invalid, and that a valid value reaches both the client and the stream.

@@ -41,11 +41,12 @@
         }
         internal async Task<bool> TryConnectToServer()
         {
-            // The client is created lazily with 1-second send and receive timeouts.
+            // The client is created lazily with a 1-second send timeout and the configured receive
+            // timeout.
             if (tcpClient == null)
             {
                 tcpClient = new TcpClient();
-                tcpClient.ReceiveTimeout = 1000;
+                tcpClient.ReceiveTimeout = GetReadTimeoutMs();
                 tcpClient.SendTimeout = 1000;
             }
             if (!tcpClient.Connected)
@@ -181,18 +182,31 @@
         }
 
         /// <summary>
-        /// Reads until ansBuf is full. Each Read waits up to 1 second, and its exceptions are
-        /// ignored. The loop stops early when a pass adds no bytes or when TimeoutInSec has passed.
-        /// Because pervOffset starts at -1, the first pass never stops the loop, but a second pass
-        /// with no new bytes does. A stalled peer therefore ends the wait after about two read
-        /// timeouts, not after 60 seconds. The return value is the number of bytes received.
+        /// Read timeout in milliseconds, taken from appSettings FwUpdateReadTimeoutMs. It falls
+        /// back to 1000 when the setting is missing or is not a positive number.
+        /// </summary>
+        private static int GetReadTimeoutMs()
+        {
+            int timeout;
+            if (int.TryParse(ConfigurationManager.AppSettings["FwUpdateReadTimeoutMs"], out timeout) && timeout > 0)
+                return timeout;
+            return 1000;
+        }
+
+        /// <summary>
+        /// Reads until ansBuf is full. Each Read waits up to the configured read timeout (1 second
+        /// by default), and its exceptions are ignored. The loop stops early when a pass adds no
+        /// bytes or when TimeoutInSec has passed. Because pervOffset starts at -1, the first pass
+        /// never stops the loop, but a second pass with no new bytes does. A stalled peer therefore
+        /// ends the wait after about two read timeouts, which with the default is well short of 60
+        /// seconds. The return value is the number of bytes received.
         /// </summary>
         private async Task<int> waitAnswer(byte[] ansBuf, NetworkStream stream, int TimeoutInSec)
         {
             int pervOffset = -1;
             DateTime startTime = DateTime.Now;
             int ansLen = 0;
-            stream.ReadTimeout = 1000;
+            stream.ReadTimeout = GetReadTimeoutMs();
             while (ansLen < ansBuf.Length)
             {
                 try
